When the arc/circle dialog refuses a radius or center, the user only sees red boxes, and pressing OK does nothing without a word. The reason, and for a too-short radius the smallest one that would work, should be readable by hovering over a red box. Refusing OK should put the cursor back in the offending box and show the same reason there. OK should also judge a value still being typed, so that confirming from the keyboard cannot close the dialog over an impossible radius or center. Accepted input should behave as it does today.

The dialog already detects impossible geometry, but it reports it poorly. In the arc path, `ArcCenter` takes a `ref error` string, and the code tests that string only for being non-empty. It sets `fRadiusError`, paints `txtR` red and drops the text. The user learns that the radius is wrong and nothing about why or by how much.

The center path has the same gap with more at stake. When the distances from the center to P1 and to P2 differ too much, the radius box is emptied and the three center boxes turn red. `radius1` and `radius2` are both in hand at that point, and they are exactly what the user needs to correct the input, yet neither appears anywhere.

`cmdOK_Click` adds to the confusion. With `fRadiusError` set, it puts `DialogResult` back to `None` and returns. The form stays open, which is right, but to the user the button simply looks dead. The cursor stays on the button rather than in the box that needs attention.

There is also a timing hole in that check. It reads `fRadiusError` first, and the flag changes only when a recalculation runs, which happens as a box loses focus. If OK is triggered from the keyboard while `txtR` still has the focus, the flag describes the previous value. Typing 0 for a circle radius and confirming that way passes the check and the dialog closes. Moving `ActiveControl` to `cmdOK` at the top of the handler makes the box lose focus first, so the flag is current when it is read. A mouse click has already moved the focus, so for it the extra assignment changes nothing.

For the explanation itself I look at three carriers. A message box would be the bluntest, but it puts another modal window on top of a modal dialog and interrupts anything that drives the form by clicking OK. An `ErrorProvider` draws an icon beside the control, and that depends on free space next to each box; the icon could cover a neighbour or be clipped. A `ToolTip` needs no room in the layout, and the red background already tells the user where to look.

So I use tooltips, in two instances. `ErrorHint` holds the hover text of the red boxes, and `ErrorPopup` is opened under the first red box when OK is refused. One instance looks sufficient but is not: when a tip opened with `Show` is hidden, whether by its timeout or by `Hide`, that `ToolTip` also forgets the hover text registered for the same control. The red box would then fall silent after the first refused OK. Both are disposed along with the form.

The marking moves into two small methods. `MarkError` takes the message and the boxes, removes any previous mark, paints the boxes red and registers the hover text. `ClearErrorMarks` undoes exactly that for the boxes it remembers. I leave `fRadiusError` in the calculating methods, because several of them reset it early, next to the values they write, and spreading that responsibility over both places would make the flag harder to follow. The rule is simply that every branch setting the flag to true also calls `MarkError`, so `ErrorBoxes` has a first element whenever OK is refused.

Each success path that used to paint its boxes with the window colour calls `ClearErrorMarks` instead. The circle path matters here as well. A circle whose radius was refused can become valid by changing the center or P1, and `CalculateCircleRadius` then rebuilds the radius. If it only reset the colour, the stale hover text would survive on a white box.

For the too-short arc radius I can say more than a generic error. An arc through two points needs a radius of at least half their distance. Take P1 at (0,0), P2 at (10,0) and a radius of 4. Today the box turns red and that is all. With the new lines the half distance is 5, and since 4 is below it the message reads "The radius is too small: P1 and P2 need at least 5, whatever its sign." The comparison uses the absolute value, because this dialog writes negative radii itself for large arcs, so a minus sign is not a mistake.

The suggested minimum is rounded up, not to the nearest value. With P2 at (10,10) the half distance is about 7.07107. Ordinary rounding to three places would offer 7.071, which is still slightly too short and would probably be refused when typed in. `Math.Ceiling` on thousandths gives 7.072, which is long enough. Since the coordinates are read as floats, the result can sometimes land one thousandth above the exact decimal minimum, and I accept that: the hint has to be usable before it is tight.

If the radius is not below that minimum and `ArcCenter` still reports an error, for instance perhaps when both points coincide, I pass its own text on as it is. I am inferring that this text is fit for a user, so its wording should be checked once. It is still better than discarding it.

For a typed center, take the center at (0,0), P1 at (10,0) and P2 at (0,10.005). The distances are 10 and 10.005, which is outside the tolerance. At present the radius box empties and three boxes turn red. The new message says that P1 is 10 from the center but P2 is 10.005, and that the two distances must be equal. Three decimals suffice here: refused distances differ by at least `mArcError`, which is 0.002, so the two printed numbers can never look the same. The emptied radius box and the absence of a send stay as they are.

The two circle calculations that start from a typed radius refuse anything not above zero, so both use one fixed sentence saying that. They still send nothing in that case. On the accepted side, the values written and the call to `UpisiSveUObjektDrawElemAndSend` are untouched, so `OpenGL_2D_control`, which creates this form and takes its `DrawnElement` back, gets what it gets today for valid input.

A test should pin the refusals first. For an arc with its points 10 apart, a radius of 4 followed by OK leaves the dialog open, with `txtR` red and active and 5 in its explanation; changing the radius to 60 clears the colour and lets OK close. For a circle, setting the radius to 0 and raising OK without leaving the box must keep the dialog open, which is the case that slips through now. A third check refuses a circle radius and then changes P1, expecting neither colour nor hover text to remain. An existing contour editor test that types 60 into `txtR` and clicks `cmdOK` should keep passing, since that route only has its pending value processed a moment earlier.

@@ -61,10 +61,35 @@
         /// </summary>
         private OpenGL_2D_control ParentControl;
 
+        /// <summary>
+        /// How long, in milliseconds, the explanation stays open after OK is refused.
+        /// </summary>
+        private const int mErrorPopupTime = 8000;
+
+        /// <summary>
+        /// The reason given by the last MarkError call.
+        /// </summary>
+        private string ErrorText;
+        /// <summary>
+        /// The boxes that are red now; a refused OK moves the focus to the first of them.
+        /// </summary>
+        private Control[] ErrorBoxes = new Control[0];
+        /// <summary>
+        /// ErrorHint explains a red box on hover, ErrorPopup opens when OK is refused. They are
+        /// separate because hiding a shown tip also drops the hover text of the same ToolTip.
+        /// </summary>
+        private ToolTip ErrorHint = new ToolTip();
+        private ToolTip ErrorPopup = new ToolTip();
+
         public frmEditLineArc(OpenGL_2D_control pf)
         {
             InitializeComponent();
             this.ParentControl = pf;
+            this.Disposed += (sender, e) =>
+            {
+                this.ErrorHint.Dispose();
+                this.ErrorPopup.Dispose();
+            };
         }
 
         private void frmEditLineArc_Load(object sender, EventArgs e)
@@ -209,14 +234,56 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // OK can be pressed from the keyboard while a box still has focus; this raises the
+            // box's Leave first, so the check below judges the value just typed.
+            this.ActiveControl = this.cmdOK;
+
             // Check and accept changes
             if (this.fRadiusError)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                Control box = this.ErrorBoxes[0];
+                this.ActiveControl = box;
+                this.ErrorPopup.Show(this.ErrorText, box, 0, box.Height, mErrorPopupTime);
                 return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Paints the given boxes red and explains why on hover. Every place that sets
+        /// fRadiusError to true must call this, because cmdOK_Click relies on ErrorBoxes.
+        /// </summary>
+        private void MarkError(string message, params Control[] boxes)
+        {
+            this.ClearErrorMarks();
+            this.ErrorText = message;
+            this.ErrorBoxes = boxes;
+            foreach (Control box in boxes)
+            {
+                box.BackColor = System.Drawing.Color.Red;
+                this.ErrorHint.SetToolTip(box, message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour and the explanation off the boxes marked by the last MarkError.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            foreach (Control box in this.ErrorBoxes)
+            {
+                box.BackColor = System.Drawing.SystemColors.Window;
+                this.ErrorHint.SetToolTip(box, null);
+                this.ErrorPopup.Hide(box);
+            }
+            this.ErrorBoxes = new Control[0];
+        }
+
+        private string LengthToText(double length)
+        {
+            return CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(length, 3));
         }
 
 
@@ -243,8 +310,16 @@
 
             if (error != "")
             {
+                // An arc through both points needs a radius of at least half their distance.
+                double minRadius = CommonClasses.Funkcije.PointDistance(p1, p2) / 2;
+                if (Math.Abs(CommonClasses.Funkcije.StringToDouble(this.txtR.Text)) < minRadius)
+                {
+                    // Rounded up, so that the suggested value is never too short itself.
+                    minRadius = Math.Ceiling(minRadius * 1000) / 1000;
+                    error = "The radius is too small: P1 and P2 need at least " + this.LengthToText(minRadius) + ", whatever its sign.";
+                }
                 this.fRadiusError = true;
-                this.txtR.BackColor = System.Drawing.Color.Red;
+                this.MarkError(error, this.txtR);
             }
             else
             {
@@ -255,7 +330,7 @@
                 this.txtPc_Y.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(pc.Y, 3));
                 this.txtPc_Z.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(this.DrawnElement.P1.Z, 3));
                 this.fRadiusError = false;
-                this.txtR.BackColor = System.Drawing.SystemColors.Window;
+                this.ClearErrorMarks();
                 ControlsLocked = false;
                 this.UpisiSveUObjektDrawElemAndSend();
             }
@@ -294,9 +369,7 @@
                 {
                     this.txtR.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(radius1, 3));
                 }
-                this.txtPc_X.BackColor = System.Drawing.SystemColors.Window;
-                this.txtPc_Y.BackColor = System.Drawing.SystemColors.Window;
-                this.txtPc_Z.BackColor = System.Drawing.SystemColors.Window;
+                this.ClearErrorMarks();
                 ControlsLocked = false;
                 this.UpisiSveUObjektDrawElemAndSend();
             }
@@ -308,9 +381,9 @@
                 this.fRadiusError = true;
                 this.txtR.Text = "";
                 ControlsLocked = false;
-                this.txtPc_X.BackColor = System.Drawing.Color.Red;
-                this.txtPc_Y.BackColor = System.Drawing.Color.Red;
-                this.txtPc_Z.BackColor = System.Drawing.Color.Red;
+                // Refused distances differ by at least mArcError, so they never print alike.
+                this.MarkError("P1 is " + this.LengthToText(radius1) + " from the center but P2 is " + this.LengthToText(radius2) + "; the two distances must be equal.",
+                    this.txtPc_X, this.txtPc_Y, this.txtPc_Z);
             }
         }
 
@@ -328,7 +401,7 @@
             ControlsLocked = true;
             this.fRadiusError = false;
             this.txtR.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(radius1, 3));
-            this.txtR.BackColor = System.Drawing.SystemColors.Window;
+            this.ClearErrorMarks();
             ControlsLocked = false;
             this.UpisiSveUObjektDrawElemAndSend();
         }
@@ -358,7 +431,7 @@
                 this.txtP1_X.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(p1_New.X, 3));
                 this.txtP1_Y.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(p1_New.Y, 3));
                 this.txtP1_Z.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(this.DrawnElement.P3.Z, 3));
-                this.txtR.BackColor = System.Drawing.SystemColors.Window;
+                this.ClearErrorMarks();
                 ControlsLocked = false;
                 this.UpisiSveUObjektDrawElemAndSend();
             }
@@ -366,7 +439,7 @@
             {
                 ControlsLocked = true;
                 this.fRadiusError = true;
-                this.txtR.BackColor = System.Drawing.Color.Red;
+                this.MarkError("The radius must be greater than zero.", this.txtR);
                 ControlsLocked = false;
             }
         }
@@ -393,7 +466,7 @@
                 this.txtPc_X.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(pc_New.X, 3));
                 this.txtPc_Y.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(pc_New.Y, 3));
                 this.txtPc_Z.Text = CommonClasses.Funkcije.DoubleToString(CommonClasses.Funkcije.Zaokruzi(this.DrawnElement.P1.Z, 3));
-                this.txtR.BackColor = System.Drawing.SystemColors.Window;
+                this.ClearErrorMarks();
                 ControlsLocked = false;
                 this.UpisiSveUObjektDrawElemAndSend();
             }
@@ -401,7 +474,7 @@
             {
                 ControlsLocked = true;
                 this.fRadiusError = true;
-                this.txtR.BackColor = System.Drawing.Color.Red;
+                this.MarkError("The radius must be greater than zero.", this.txtR);
                 ControlsLocked = false;
             }
         }
